Stepping the warning-to-error entry behaves differently at the two ends of the range. Stepping down from Min jumps round to Max, while stepping up at Max just stays at Max. A caller cannot ask for the other behaviour at either end. This matters for auto-repeat stepping, where rolling over keeps cycling through the list, and for screens that want the list to rotate in both directions. Each caller should be able to choose, per step, whether that step rolls over or holds at the limit. Existing calls must behave exactly as they do now.

WarningToError_GetNext and WarningToError_GetPrev compute the next or previous value for the entry at IndexNumber without storing it. Their end-of-range handling is deliberately asymmetric. When the stored value is not below Max, GetNext returns Max, so it holds at the top. When the stored value is not above Min, GetPrev returns Max, so it rolls over. The comment in GetPrev's final else branch already points out this mismatch. Both choices are fixed, and neither method takes anything that could change them.

Callers step in two ways. A single step calls WarningToError_GetPrev(false), and a long-press timer calls WarningToError_GetNext(true). With a long press, rolling over is the risky case. Holding the down key at Min jumps to Max and the repeat then keeps counting down from there. A screen that wants a rotating list gets the opposite problem: it cannot go from Max to Min at all. The rule belongs to the call, not to the method, so I want the caller to choose it.

I will give each method a second parameter, wrap, with a default that reproduces today's rule. For GetNext the default is false, which holds at Max. For GetPrev it is true, which rolls to Max. Every existing call then compiles unchanged and returns the same value. Different defaults look odd, but a shared default of either value would silently change one of the two existing behaviours. I also considered a form-level flag. I rejected it because one form hosts both single-step and long-press paths, and they may well want different rules.

The change itself sits only in each method's final else branch, where the range end is reached. In GetNext, reaching that branch with wrap set returns Min instead of Max. In GetPrev, clearing wrap returns Min instead of Max. All the inner stepping stays exactly as it is: the jump from below 100 to 100, the 1 or 10 increments, the clamp to Max when a big step would overshoot, and the stop at 100 or Min on the way down. Wrapping therefore happens only on a step taken from the limit itself, never in the middle of a big step. With Max 999 and bigSteps set, 995 still gives 999, and only the next step gives Min. The GetPrev comment that contrasts the two methods would become false, so I rewrite it to describe the wrap case. I also add a short comment on the new GetNext branch.

Here are some values with Min 0 and Max 999. GetNext(false) on 999 gives 999 both now and with the default. GetNext(false, true) on 999 gives 0, and a further GetNext from 0 gives 100, because the below-100 jump is untouched. GetPrev(false) on 0 gives 999 now and with the default. GetPrev(false, false) on 0 gives 0. GetPrev(true, false) on 105 still gives 100, and stepping again from 100 gives 0. That last step comes from the "100 or below drops straight to Min" branch, not the wrap branch.

There are a few edge cases. If the stored value is below Min, perhaps because the device sent something unexpected, GetPrev without wrap returns Min. That acts as a clamp and seems the right outcome. If Min equals Max, both wrap modes return the same value, so nothing oscillates. GetNext with wrap on a value above Max returns Min, just as GetPrev with wrap on a value below Min returns Max. The two are now mirror images.

Nothing else in the form has to change. The callers keep their current calls and results. UpdateWarningToErrorNumber shows whatever value the caller stores, and a wrapped value of 0 still displays the localized NoEntry text. The doc comments on both methods need to describe the new parameter and its default, so the asymmetry is documented as a chosen default rather than a fixed rule.

A test should fix the defaults first. GetNext at Max must return Max, and GetPrev at Min must return Max, with and without bigSteps. It should then cover the opposite choices: GetNext at Max with wrap returns Min, and GetPrev at Min without wrap returns Min. Finally, it should confirm that wrap has no effect away from the limits, for example 105 up with bigSteps giving 115 and 105 down with bigSteps giving 100 under either setting.

@@ -386,9 +386,11 @@
         /// Max is at least 100 it jumps straight to 100, so 1..99 are skipped. Otherwise, and from
         /// 100 up, it steps by 1, or by 10 when bigSteps is set, never past Max. With Max 999: 0
         /// gives 100, 105 with bigSteps gives 115, and 995 with bigSteps gives 999. At or above Max
-        /// it returns Max.
-        /// </summary>
-        private ushort WarningToError_GetNext(bool bigSteps)
+        /// it returns Max, or Min when wrap is set, so the last entry rolls over to the first the
+        /// way WarningToError_GetPrev rolls from Min to Max. wrap defaults to false, which keeps
+        /// holding at Max.
+        /// </summary>
+        private ushort WarningToError_GetNext(bool bigSteps, bool wrap = false)
         {
             ushort value;
             if (Param.WarningsShownAsErrors.ValSet[IndexNumber] < Param.WarningsShownAsErrors.Max)
@@ -434,6 +436,12 @@
                     value = (ushort)(Param.WarningsShownAsErrors.ValSet[IndexNumber] + 1);
                 }
             }
+            else if (wrap == true)
+            {
+                // Rolls over to Min only when stepping from the limit itself, mirroring
+                // WarningToError_GetPrev.
+                value = Param.WarningsShownAsErrors.Min;
+            }
             else
             {
                 value = Param.WarningsShownAsErrors.Max;
@@ -444,9 +452,11 @@
         /// Returns the previous value without storing it. Above 100 with Min at most 100, it steps
         /// down by 1, or by 10 with bigSteps, but stops at 100; for example, 105 with bigSteps
         /// gives 100. Above 100 with Min over 100, it steps the same way down to Min. From 100 or
-        /// below it drops straight to Min, so 100 gives 0 when Min is 0.
-        /// </summary>
-        private ushort WarningToError_GetPrev(bool bigSteps)
+        /// below it drops straight to Min, so 100 gives 0 when Min is 0. At or below Min it
+        /// returns Max when wrap is set, which is the default, and Min when wrap is cleared, so
+        /// the caller can hold at the bottom instead of rolling over.
+        /// </summary>
+        private ushort WarningToError_GetPrev(bool bigSteps, bool wrap = true)
         {
             ushort Value;
             if (Param.WarningsShownAsErrors.ValSet[IndexNumber] > Param.WarningsShownAsErrors.Min)
@@ -494,11 +504,15 @@
                     Value = Param.WarningsShownAsErrors.Min;
                 }
             }
+            else if (wrap == true)
+            {
+                // At or below Min the value wraps round to Max, as WarningToError_GetNext wraps
+                // from Max to Min when its wrap is set.
+                Value = Param.WarningsShownAsErrors.Max;
+            }
             else
             {
-                // At or below Min the value wraps round to Max, whereas WarningToError_GetNext
-                // holds at Max rather than wrapping to Min.
-                Value = Param.WarningsShownAsErrors.Max;
+                Value = Param.WarningsShownAsErrors.Min;
             }
             return Value;
         }
